In the property table for a program combined with a chart, the entries for page size, rows, columns and margin mode are very long one-line expressions. Each packs the adapter, the object it edits, the undo text and a converter or protection bridge into one line. Rows and columns repeat the same nesting and differ only in the attribute, so it is easy to change one and miss the other. Please restructure these four entries so that each is readable on its own and the shared parts are stated once. Property names, their order, undo texts, converters and protection behaviour must stay exactly as they are.

The table s_Adapters maps a property name to a lambda that builds the adapter for it. Some entries are short, such as FunctionCharts.MarginSize, which makes one PropertyAdapterDomain on m_Cfc. Four are not. PageSize and MarginMode each build a PropertyAdapterDomainConv with a converter created inside the argument list, and Rows and Columns each build a PropertyAdapterDomain inside a PropertyAdapterProtectionBridge, all on one line.

The real awkwardness is in Rows and Columns. Two different domain objects take part in each: the bridge is bound to ctr.Owner, the program, while the inner adapter is bound to ctr.m_Cfc, the chart. The two names sit close together in the middle of a long line, and swapping them would probably still compile, since both are handed over as domain objects. The two lines are also the same apart from IPageRows and IPageColumns, so the choice of owner, the AutomationProtection.Read level and the undo text "UndoPageLayout" are each written twice. Today only the comment on the table says that these things belong together.

I want the code to say it instead. The four composite entries get a private factory method each, and the bridge goes into one further method, BridgeToProgram, which both page layout factories use. The undo text becomes a constant next to the chart field. After that there is one place that binds to the program for protection and one place that spells the shared undo text, and each factory method has room for its own short explanation.

I considered one general factory that takes the attribute, the type, the undo text and an optional converter. It would need about as many parameters as the constructors it hides, and the table lines would stay nearly as long as they are now. I also considered moving every entry into a method for symmetry. MarginSize, MarginTwoLine and OptimizeChartEnable build a single adapter in one step, so a method around them would only add a jump for the reader. The rule I follow is simple: an entry that needs a converter or a bridge gets a method, and the rest stay written out in the table.

The factory methods are instance methods, so they read m_Cfc and Owner directly, and the static table reaches them through the ctr argument it already receives. I let them return the concrete adapter types, PropertyAdapterDomainConv and PropertyAdapterProtectionBridge. The lambdas then yield the same static types as before, and I do not have to assume anything about what the delegate behind AdapterDictionary declares. For the same reason BridgeToProgram takes a PropertyAdapterDomain, which is exactly what the bridge constructor is given today.

Take FunctionCharts.Rows as an example. Under the present lines the lambda returns a bridge carrying that name, the program and AutomationProtection.Read, around a PropertyAdapterDomain with the same name, the chart, IPageRows, typeof(int) and "UndoPageLayout". Under the new lines CreateRowsAdapter builds that same inner adapter and BridgeToProgram wraps it with the same program and the same level. For FunctionCharts.PageSize both versions give a PropertyAdapterDomainConv on the chart for IPageType, with "UndoPageSize" and a fresh ExtendedEnumConverter for PageSize. Nothing is shared between calls that was not shared before, because each request still builds its own converter and adapters.

The keys and their sequence in the initializer do not move, which matters because GetNames lists the keys of this table ahead of the base names. The constructor is untouched as well, so the chart class, which creates this container from its parent and itself, keeps working without any change. The literal behind the new constant has to remain "UndoPageLayout" character for character, since it is probably a key for a text looked up elsewhere.

One comment has to follow. The summary on the table currently explains the bridge, the enum converters and the shared undo text, and those details now belong with the factories and the constant. The table summary keeps the remark about Type and the constant "CFC", because that entry stays where it is, and adds the rule for which entries are built by a method.

A test should pin down what must not drift. For Rows and Columns it should check that the value is read from and written to the chart while the protection check is made against the program, and that each of the two reaches its own attribute, since mixing up IPageRows and IPageColumns is the likeliest slip in such a move. For PageSize and MarginMode it should check the converter in use and the undo text. Comparing the listed names before and after would confirm that the order holds.

@@ -23,11 +23,58 @@
     /// </summary>
     private readonly IDomainObject m_Cfc;
 
+    /// <summary>
+    /// Undo text shared by the two page layout properties, rows and columns.
+    /// </summary>
+    private const string UndoPageLayout = "UndoPageLayout";
+
     #region Constructor
 
     public PropertyContainerProgramCfc(IDomainObject program, IDomainObject cfc) : base(program)
     {
       m_Cfc = cfc;
+    }
+
+    #endregion
+
+    #region Adapter factories
+
+    /// <summary>
+    /// Edits the page type of the chart through an enum converter.
+    /// </summary>
+    private PropertyAdapterDomainConv CreatePageSizeAdapter(string name)
+    {
+      return new PropertyAdapterDomainConv(name, m_Cfc, DomainAttributes.IPageType, typeof (PageSize), "UndoPageSize",
+          new ExtendedEnumConverter(typeof (PageSize)));
+    }
+
+    private PropertyAdapterProtectionBridge CreateRowsAdapter(string name)
+    {
+      return BridgeToProgram(name,
+          new PropertyAdapterDomain(name, m_Cfc, DomainAttributes.IPageRows, typeof(int), UndoPageLayout));
+    }
+
+    private PropertyAdapterProtectionBridge CreateColumnsAdapter(string name)
+    {
+      return BridgeToProgram(name,
+          new PropertyAdapterDomain(name, m_Cfc, DomainAttributes.IPageColumns, typeof(int), UndoPageLayout));
+    }
+
+    /// <summary>
+    /// Edits the margin mode of the chart through its own converter.
+    /// </summary>
+    private PropertyAdapterDomainConv CreateMarginModeAdapter(string name)
+    {
+      return new PropertyAdapterDomainConv(name, m_Cfc, DomainAttributes.IMarginMode, typeof (MarginMode), "UndoMargin",
+          new MarginModeTypeConverter());
+    }
+
+    /// <summary>
+    /// The value lives on the chart, but the protection is checked on the program.
+    /// </summary>
+    private PropertyAdapterProtectionBridge BridgeToProgram(string name, PropertyAdapterDomain chartAdapter)
+    {
+      return new PropertyAdapterProtectionBridge(name, Owner, AutomationProtection.Read, chartAdapter);
     }
 
     #endregion
@@ -51,20 +98,19 @@
     #region Private members & methods
 
     /// <summary>
-    /// Type asks GetAdapterFromTargetContainer first and otherwise shows the constant "CFC". Rows
-    /// and Columns edit the chart's page attributes through a PropertyAdapterProtectionBridge bound
-    /// to the program with AutomationProtection.Read. PageSize and MarginMode go through enum
-    /// converters, and both page layout entries share one undo text.
+    /// Type asks GetAdapterFromTargetContainer first and otherwise shows the constant "CFC".
+    /// Entries that need a converter or a protection bridge are built by the adapter factories
+    /// above; all others are written out here.
     /// </summary>
     private static readonly AdapterDictionary<PropertyContainerProgramCfc> s_Adapters
         = new()
         {
           { "FunctionCharts.Type", (name, ctr) => ctr.GetAdapterFromTargetContainer(name) ?? new PropertyAdapterConstant(name, ctr.m_Cfc, typeof(string), "CFC") },
           { "FunctionCharts.OptimizeChartEnable", (name, ctr) => new PropertyAdapterDomain(name, ctr.Owner, DomainAttributes.IOptimizeChartEnable, typeof(bool), "UndoOptimizeChart") },
-          { "FunctionCharts.PageSize", (name, ctr) => new PropertyAdapterDomainConv(name, ctr.m_Cfc, DomainAttributes.IPageType, typeof (PageSize), "UndoPageSize", new ExtendedEnumConverter(typeof (PageSize)))},
-          { "FunctionCharts.Rows", (name, ctr) => new PropertyAdapterProtectionBridge(name, ctr.Owner, AutomationProtection.Read, new PropertyAdapterDomain(name, ctr.m_Cfc, DomainAttributes.IPageRows, typeof(int), "UndoPageLayout"))},
-          { "FunctionCharts.Columns", (name, ctr) => new PropertyAdapterProtectionBridge(name, ctr.Owner, AutomationProtection.Read, new PropertyAdapterDomain(name, ctr.m_Cfc, DomainAttributes.IPageColumns, typeof(int), "UndoPageLayout"))},
-          { "FunctionCharts.MarginMode", (name, ctr) => new PropertyAdapterDomainConv(name, ctr.m_Cfc, DomainAttributes.IMarginMode, typeof (MarginMode), "UndoMargin", new MarginModeTypeConverter()) },
+          { "FunctionCharts.PageSize", (name, ctr) => ctr.CreatePageSizeAdapter(name) },
+          { "FunctionCharts.Rows", (name, ctr) => ctr.CreateRowsAdapter(name) },
+          { "FunctionCharts.Columns", (name, ctr) => ctr.CreateColumnsAdapter(name) },
+          { "FunctionCharts.MarginMode", (name, ctr) => ctr.CreateMarginModeAdapter(name) },
           { "FunctionCharts.MarginSize", (name, ctr) => new PropertyAdapterDomain(name, ctr.m_Cfc, DomainAttributes.IMarginSize, typeof(int), "UndoMarginSize") },
           { "FunctionCharts.MarginTwoLine", (name, ctr) => new PropertyAdapterMarginTwoLine(name, ctr.m_Cfc) },
         };
